Right-clicking during a scenario dialogue is meant to confirm a reply, but every visible reply button reacts to the same right press. With three replies on screen, one right click reports three different choices to the dialogue. There is also no way to choose a reply from the keyboard, and nothing on screen shows which reply a right click would confirm. One right click should confirm exactly one marked reply. Hovering or the up/down arrows should move that mark, and the number keys 1–9 should pick the matching reply directly. Left clicks and the single "no response" button should keep working as they do now.

Each ScenarioDialoguePlayerResponseButtonView has its own Update, and that Update checks Mouse.current.rightButton.wasPressedThisFrame. When the press is seen, RunDialogClickingPPM calls OnButtonClicked, but only if gameObject.activeSelf is true. The code comment says this outright: a right press counts as a click on every active button instance. Every button is subscribed to OnResponsePicked in the list view, and that method forwards to OnPlayerResponded. So one right press becomes as many OnPlayerResponded calls as there are visible buttons, each with a different DialogueEntry.

Two examples. Three responses A, B and C, one right press: today OnPlayerResponded fires three times with A, B and C, in whatever order Unity happens to run the three Updates. A pool of four buttons showing two responses: the two hidden buttons never run Update, so it fires twice. Only a single-button list behaves sensibly. That is the null-entry case, or a list with one real response. The caller subscribes OnPlayerResponded and probably advances the conversation on the first call. A later Update in the same frame may then fire on buttons that were just refilled for the next node, so this can cascade.

The root cause is where the check lives. Confirming a reply is a decision about the list, not about one button, yet each button decides for itself with no idea which reply the player means. I am moving the right-button check out of the button view and into ScenarioDialoguePlayerResponsesView, which runs one Update per list. The list then confirms one chosen entry through the same OnClicked path a left click takes. That path goes through OnResponsePicked, so OnPlayerResponded still receives the stored entry.

To say which reply is "the one", the list needs a highlighted index. SetPlayerResponses resets it to 0, so right-click right after a list appears picks the first reply. For the null-entry list that means the single button, exactly as today. Three inputs move the highlight. Hovering a button moves it there. The up and down arrows move it with wrap-around. The number keys 1–9, top row or numpad, pick the matching visible reply directly, without confirmation. Number keys are capped at nine because that is all the digit keys offer. A tenth reply can still be reached by hover or the arrows.

For hover, the button view implements IPointerEnterHandler. The file already imports UnityEngine.EventSystems without using it. Unity probably delivers pointer-enter to every object in the hierarchy the pointer enters, so this works whether the view sits on the Button object or on a parent of it. The view raises a new OnHovered event with itself as the argument. The list subscribes to it in AddResponseButton, next to the existing OnClicked subscription, so each pooled button is subscribed once and reuse never doubles the handler. The list finds the index with IndexOf and ignores hovers on buttons at or past the active count. Hidden buttons cannot be hovered anyway, but the bound keeps the index honest.

I considered driving the highlight through EventSystem selection, calling SetSelectedGameObject on the Button. That would give the Selectable's own selected tint for free. But the UI input module turns Submit on the selected object into onClick, and arrow keys move that selection by themselves. Mixing that with my own keys risks double picks. So the highlight is purely visual: the label colour. The button view gets a public highlightedLabelColor field with a warm default, plus a SetHighlighted method. The first time that method runs it stores the label's current colour as the normal colour. It also returns early if no TextMeshProUGUI exists, since the lazy label property can give null.

That stored colour interacts with pooling. SetElementsCount grows the pool by instantiating _playerResponsePrefab, which is also pool entry 0 and is usually the highlighted one. If the template is highlighted when it is cloned, the clone copies the highlighted label colour. The private stored-colour fields are not serialized, so they are not copied. The clone would then record the highlight colour as its normal colour. To avoid this, SetPlayerResponses clears every highlight before SetElementsCount runs, so clones always copy the normal colour. Clearing also resets the highlighted index to -1. Afterwards HighlightResponse(0) runs in both the empty and the non-empty branch.

The list also has to know how many buttons are visible, since _playerResponses.Count is the pool size, not the number shown. SetElementsCount already takes that number, so it records it in an _activeCount field before its loops. Nothing else changes there: buttons below count are shown and clones are added up to count. The new Update returns at once while _activeCount is zero, which is also the state before SetPlayerResponses is first called. So keys pressed before any list exists do nothing. Update only runs while the list's GameObject is active. The buttons are its children, so a hidden list cannot react, just as hidden buttons could not before.

Picking goes through a small PickResponse(index). It range-checks against _activeCount and calls a new public Click on the button view. Click checks activeSelf, the same condition RunDialogClickingPPM used, and then calls OnButtonClicked. Every pick path, left click, number key or right click, therefore ends in OnClicked with the stored playerResponse. Update returns right after a number-key pick. That pick may make the caller call SetPlayerResponses again synchronously, and I do not want the same frame's arrow or right-button checks to act on the new list.

RunDialogClickingPPM and the per-button Update go away. They are private, nothing outside the button could call them, and keeping them would bring back the multi-fire. The null checks on Keyboard.current and Mouse.current in the new Update matter: the list now reads the keyboard every frame, and a device may be missing. The old code dereferenced Mouse.current unguarded. I keep the rest of SetPlayerResponse unchanged, including the gotit lookup.

With the new lines, the examples come out differently. Three responses A, B and C: right press with no hover gives one OnPlayerResponded call with A. Hovering the second button and right-clicking gives one call with B. Pressing 3 gives one call with C. Pressing down twice and right-clicking gives C, and pressing up once from A wraps to C. The pool of four showing two gives exactly one call per right press. An empty response list shows one button highlighted at 0, and a right press or the 1 key reports null, just as a right press did before.

Callers see four differences. A right press now reports one entry instead of one per visible button. Number keys and arrows now act while a dialogue list is shown. The highlighted reply's label changes colour. The button view has a new Click method, an OnHovered event and a highlightedLabelColor field. OnPlayerResponded, SetPlayerResponses and OnClicked keep their signatures, so the dialogue view's subscription and its SetPlayerResponses call compile and behave as before for left clicks. The header comment and the empty-list comment are updated to describe the new input handling.

Tests should pin down several things. One right press with three visible replies yields exactly one OnPlayerResponded call, carrying the highlighted entry. The highlight resets to the first reply on every SetPlayerResponses. Number keys beyond the visible count do nothing: with two replies, 3 is ignored, because the loop only covers min(active count, 9). Arrow wrap-around works in both directions. A clone created while growing from one to three buttons keeps the normal label colour when it is not highlighted. The empty list still reports null through both the right click and the 1 key.

@@ -3,7 +3,8 @@
  * upward. The list view treats its first child button as a template, grows a pool by cloning it
  * and hides surplus buttons. Each button raises OnClicked with its stored entry, which the view
  * forwards through OnPlayerResponded. An empty response list still shows one button, which carries
- * a null entry.
+ * a null entry. The list keeps one highlighted button: hovering or the up/down arrows move it, a
+ * right mouse press confirms it once, and the number keys 1-9 pick the matching visible button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 using UnityEngine.UI;
 using TMPro;
 
-public class ScenarioDialoguePlayerResponseButtonView : MonoBehaviour
+public class ScenarioDialoguePlayerResponseButtonView : MonoBehaviour, IPointerEnterHandler
 {
     /// <summary>
     /// Starting with an empty lambda lets the event be invoked without a null check.
     /// </summary>
     public event Action<DialogueEntry> OnClicked = (a) => { };
+    /// <summary>
+    /// Raised when the pointer enters this button, so the list can move its highlight here.
+    /// </summary>
+    public event Action<ScenarioDialoguePlayerResponseButtonView> OnHovered = (a) => { };
+    public Color highlightedLabelColor = new Color(1f, 0.85f, 0.4f);
+    private Color _normalLabelColor;
+    private bool _normalLabelColorStored;
     public StringField gotit;
     public DialogueEntry playerResponse { get; private set; }
 
@@ -41,21 +49,35 @@
         GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(OnButtonClicked);
     }
 
-    void Update() 
-    {
-        // A right mouse press anywhere counts as a click on every active button instance, because
-        // each instance runs this check in its own Update.
-        if (Mouse.current.rightButton.wasPressedThisFrame)
-        {
-            RunDialogClickingPPM();
-        }
-    }
-
-    void RunDialogClickingPPM() {
+    /// <summary>
+    /// Picks this button as if it had been clicked. Keyboard and right mouse input is read once by
+    /// the list view, which calls this only on the response it means.
+    /// </summary>
+    public void Click()
+    {
         if (gameObject.activeSelf)
         {
             OnButtonClicked();
         }
+    }
+
+    public void SetHighlighted(bool highlighted)
+    {
+        if (label == null)
+            return;
+
+        // The first call records the label's own colour, so un-highlighting restores it.
+        if (!_normalLabelColorStored)
+        {
+            _normalLabelColor = label.color;
+            _normalLabelColorStored = true;
+        }
+        label.color = highlighted ? highlightedLabelColor : _normalLabelColor;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        OnHovered(this);
     }
 
     public void SetPlayerResponse(DialogueEntry aPlayerResponse)
@@ -88,10 +110,47 @@
     public Action<DialogueEntry> OnPlayerResponded = (a) => { };
     private List<ScenarioDialoguePlayerResponseButtonView> _playerResponses = new List<ScenarioDialoguePlayerResponseButtonView>();
     private ScenarioDialoguePlayerResponseButtonView _playerResponsePrefab;
+    // Number keys 1-9 map to the first nine visible responses.
+    private const int MaxShortcutKeys = 9;
+    private int _activeCount;
+    private int _highlightedIndex = -1;
 
     private void Awake()
     {
         InitializePrefab();
+    }
+
+    private void Update()
+    {
+        if (_activeCount == 0)
+            return;
+
+        var keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            // A number key picks its response directly; 1 is the first visible button.
+            int shortcutCount = Mathf.Min(_activeCount, MaxShortcutKeys);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                if (keyboard[Key.Digit1 + i].wasPressedThisFrame || keyboard[Key.Numpad1 + i].wasPressedThisFrame)
+                {
+                    PickResponse(i);
+                    return;
+                }
+            }
+
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+                HighlightResponse((_highlightedIndex - 1 + _activeCount) % _activeCount);
+            else if (keyboard.downArrowKey.wasPressedThisFrame)
+                HighlightResponse((_highlightedIndex + 1) % _activeCount);
+        }
+
+        // A right mouse press confirms only the highlighted response, once per press.
+        var mouse = Mouse.current;
+        if (mouse != null && mouse.rightButton.wasPressedThisFrame)
+        {
+            PickResponse(_highlightedIndex);
+        }
     }
 
     void InitializePrefab()
@@ -115,6 +174,7 @@
         // Each pooled button is subscribed once, when it is added, so reusing it for later
         // response lists never doubles its handler.
         button.OnClicked += OnResponsePicked;
+        button.OnHovered += OnResponseHovered;
     }
 
     private void SetElementsCount(int count)
@@ -123,6 +183,7 @@
         // hidden above it, and then clones are added from the pool size up to count. A pool of 2
         // with a count of 4 shows both and adds two, while a pool of 4 with a count of 1 shows one
         // and hides three.
+        _activeCount = count;
         int i = 0;
         for (; i < _playerResponses.Count; i++)
         {
@@ -140,12 +201,16 @@
     public void SetPlayerResponses(List<DialogueEntry> playerResponses)
     {
         InitializePrefab();
-        // With no responses, one button is kept holding a null entry, and clicking it reports null
-        // to OnPlayerResponded.
+        // Highlights are cleared before the pool grows, so clones copy the template's normal label
+        // colour rather than the highlighted one.
+        ClearHighlights();
+        // With no responses, one button is kept holding a null entry, and clicking it, pressing 1
+        // or right-clicking reports null to OnPlayerResponded.
         if (playerResponses.Count == 0)
         {
             SetElementsCount(1);
             _playerResponses[0].SetPlayerResponse(null);
+            HighlightResponse(0);
             return;
         }
 
@@ -156,10 +221,44 @@
         {
             _playerResponses[i].SetPlayerResponse(playerResponses[i]);
         }
+        HighlightResponse(0);
     }
 
     private void OnResponsePicked(DialogueEntry dialogueEntry)
     {
         OnPlayerResponded(dialogueEntry);
     }
+
+    private void OnResponseHovered(ScenarioDialoguePlayerResponseButtonView button)
+    {
+        HighlightResponse(_playerResponses.IndexOf(button));
+    }
+
+    private void HighlightResponse(int index)
+    {
+        if (index < 0 || index >= _activeCount)
+            return;
+
+        if (_highlightedIndex >= 0 && _highlightedIndex < _playerResponses.Count)
+            _playerResponses[_highlightedIndex].SetHighlighted(false);
+        _highlightedIndex = index;
+        _playerResponses[index].SetHighlighted(true);
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (var button in _playerResponses)
+        {
+            button.SetHighlighted(false);
+        }
+        _highlightedIndex = -1;
+    }
+
+    private void PickResponse(int index)
+    {
+        if (index < 0 || index >= _activeCount)
+            return;
+
+        _playerResponses[index].Click();
+    }
 }
